An XML log file stops being readable as XML once a logged text contains a character that XML 1.0 does not allow, such as an escape or null character from device or console output. Half of a surrogate pair, as left by a cut-off string, makes logging the entry fail with an exception instead. Any message, category, user, database, product or extended property text should be loggable without either happening. Disallowed characters should appear as visible text of the form \u001B, so nothing is silently lost. Texts without such characters must be recorded exactly as today.

The log is only useful if an XML parser can open it, and one bad entry is enough to spoil that for the whole file. So the question is whether every text that goes into an entry is guaranteed to come out as legal XML. At present it is not.

BuildXmlMessage hands its texts straight to an XmlTextWriter, and the comment above the writer says that values are escaped so that messages with markup characters do not break the file. That is true for markup: a less-than sign or an ampersand becomes an entity and reads back properly. It says nothing about characters that XML 1.0 forbids altogether, and for those the writer gives no protection.

XmlTextWriter does not check characters against the XML 1.0 set. For a control character below the space, other than tab, line feed and carriage return, it emits a numeric character reference. That looks like escaping, but a reference to a forbidden character is just as illegal as the character itself. A conforming parser stops there, and every later entry becomes unreachable as well.

Take a message consisting of the escape character followed by [31mfail, which is what coloured console output looks like. Under the present lines the Message element holds &#x1B;[31mfail, and a parser rejects the document at that reference. Under the new lines it holds the text \u001B[31mfail, which is plain characters, parses, and still tells the reader which character was there.

Surrogates fail differently. If a message is ab followed by a lone U+D83D, for instance because something cut a string in the middle of an emoji, the writer throws an ArgumentException while writing the Message element. The entry is never built, and the caller gets an exception from a logging call. With the change the element holds ab\uD83D and no exception is raised for that text.

Callers cannot reasonably be asked to clean their texts first. The trace listener forwards whatever message and category it receives to Write and WriteLine, so arbitrary trace output ends up here. This class is the one that promises XML, so the knowledge of what XML permits belongs in it.

I considered dropping the offending characters or replacing each with U+FFFD. Both give a well-formed file, but both destroy information that can be the very thing someone is looking for in a log. A backslash, the letter u and four hexadecimal digits is a notation developers read at once, and it keeps the code unit. The price is that a message already containing those six characters literally looks the same as an escaped one. For a log read by people I accept that, because escaping backslashes too would change how every ordinary Windows path is recorded.

Another candidate is a writer from XmlWriter.Create with character checking, but that reports forbidden characters by throwing, which turns the unreadable file into a lost entry. Base64 would preserve everything and make the messages unreadable, and it would change the stored form for existing readers. Converting the text before it reaches the current writer leaves the elements, attributes and formatting alone.

The conversion has to look at pairs, not just single chars. A high surrogate followed by a low one is a legal character beyond the basic plane and must go through untouched, so an intact emoji is still recorded as it is now. A high surrogate at the end of the string or before anything else, and a low surrogate on its own, are each written out in visible form. Only the one unpaired unit is consumed, so the character after it is judged on its own merits.

For everything outside the surrogate range the rule is short: tab, line feed and carriage return are allowed, and so is everything from the space up to U+FFFD. That leaves U+FFFE and U+FFFF as disallowed, which matches the XML 1.0 definition. I write the test out rather than use XmlConvert.IsXmlChar, since that method only exists from .NET Framework 4 and I would have to check which framework the library targets.

The conversion must come before the writer's own escaping, not after it. The visible form contains no markup characters, so the writer passes it through, while ampersands and angle brackets in the same text are still handled as they are today. A null Database or User also has to keep its present outcome, so null goes through as null, and a text with nothing to convert is returned as the same string without allocating a builder.

Not only the message is at risk. Category comes from the caller, Version is composed from the product name and version, and Database and User are properties whose content I do not control here. Extended properties carry text in both the Name and the Value attribute, and a forbidden character in an attribute is just as fatal. All of these go through the same two small helpers, one for elements and one for attributes, so a later field has an obvious method to use. The machine name stays on the direct call, because operating system naming rules probably rule such characters out.

Two things stay outside this work. A property value that is not a string is still recorded as null, since that line concerns which value is chosen and not which characters are legal. Log files that already contain an illegal reference are not repaired either; they have to be cleaned or replaced by hand, and the new behaviour only keeps further entries from adding to the damage.

A test should write an entry containing U+0000, U+001B, U+FFFF and a lone surrogate of each kind, then load the file with XmlDocument and compare the Message text with the expected visible form. A second should use tab, line breaks, markup characters and an intact surrogate pair and check that the output matches what is produced today. A third should put a control character into a category and into an extended property's name and value, since those take separate paths. The comment about escaping needs rewording too, because it currently credits the writer with more safety than it provides.

@@ -6,6 +6,7 @@
     using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -24,6 +25,11 @@
         /// </summary>
         private const string _endRoot = "</ROOT>";
 
+        /// <summary>
+        /// Format of the visible text that stands in for a character XML 1.0 does not allow
+        /// </summary>
+        private const string _invalidCharacterFormat = @"\u{0:X4}";
+
         public XmlLogWriter(string fileName) : base(fileName) { }
 
         /// <summary>
@@ -78,8 +84,9 @@
         {
             // Create a writer in which we build our XML elements
             StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-            // Element values are escaped by the XML writer, so messages with markup characters do
-            // not break the file.
+            // Markup characters are escaped by the XML writer. It does not take care of characters
+            // that XML forbids altogether, so free text has to be written with WriteTextElement
+            // or WriteTextAttribute to not break the file.
             XmlTextWriter xmlMessage = new XmlTextWriter(stringWriter);
 
             // Set some basic formatting
@@ -94,25 +101,25 @@
             xmlMessage.WriteElementString("ProcessID", Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
 
             // Write the Version attribute
-            xmlMessage.WriteElementString("Version", StringFormatter.Format("{0} {1}", CommonApplication.ProductName, CommonApplication.ProductVersion));
+            WriteTextElement(xmlMessage, "Version", StringFormatter.Format("{0} {1}", CommonApplication.ProductName, CommonApplication.ProductVersion));
 
             // Write the date/time attribute
             xmlMessage.WriteElementString("DateTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
 
             // Write the Database attribute
-            xmlMessage.WriteElementString("Database", Database);
+            WriteTextElement(xmlMessage, "Database", Database);
 
             // Write the User attribute
-            xmlMessage.WriteElementString("User", User);
+            WriteTextElement(xmlMessage, "User", User);
 
             // Write the machine attribute
             xmlMessage.WriteElementString("Machine", Environment.MachineName);
 
             // Write the casgegory attribute
-            xmlMessage.WriteElementString("Category", category);
+            WriteTextElement(xmlMessage, "Category", category);
 
             // Write the message attribute
-            xmlMessage.WriteElementString("Message", message);
+            WriteTextElement(xmlMessage, "Message", message);
 
             // Write extended properties if any
             if (ExtendedProperties != null && ExtendedProperties.Count > 0)
@@ -145,12 +152,110 @@
                 string propertyValue = item.Value as string ?? "null";
 
                 writer.WriteStartElement("Property");
-                writer.WriteAttributeString("Name", propertyName);
-                writer.WriteAttributeString("Value", propertyValue);
+                WriteTextAttribute(writer, "Name", propertyName);
+                WriteTextAttribute(writer, "Value", propertyValue);
                 writer.WriteEndElement();
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an element whose value is free text that may contain any character
+        /// </summary>
+        /// <param name="writer">the writer that builds the log entry</param>
+        /// <param name="name">the name of the element</param>
+        /// <param name="text">the text to record, may be null</param>
+        private static void WriteTextElement(XmlTextWriter writer, string name, string text)
+        {
+            writer.WriteElementString(name, ReplaceInvalidCharacters(text));
+        }
+
+        /// <summary>
+        /// Writes an attribute whose value is free text that may contain any character
+        /// </summary>
+        /// <param name="writer">the writer that builds the log entry</param>
+        /// <param name="name">the name of the attribute</param>
+        /// <param name="text">the text to record, may be null</param>
+        private static void WriteTextAttribute(XmlTextWriter writer, string name, string text)
+        {
+            writer.WriteAttributeString(name, ReplaceInvalidCharacters(text));
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a visible form like \u001B.
+        /// </summary>
+        /// <param name="text">the text to be recorded, may be null</param>
+        /// <returns>The same text if all its characters are allowed, otherwise the converted text</returns>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only created when there is something to replace
+            StringBuilder builder = null;
+            int copied = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetValidLength(text, index);
+                if (length > 0)
+                {
+                    index += length;
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(text.Length + 16);
+                }
+
+                // Take over the valid text before the character, then its visible form
+                builder.Append(text, copied, index - copied);
+                builder.AppendFormat(CultureInfo.InvariantCulture, _invalidCharacterFormat, (int)text[index]);
+
+                index++;
+                copied = index;
+            }
+
+            if (builder == null)
+            {
+                return text;
+            }
+
+            builder.Append(text, copied, text.Length - copied);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines how many chars the valid XML character at the given position occupies.
+        /// </summary>
+        /// <param name="text">the text to examine</param>
+        /// <param name="index">the position of the character</param>
+        /// <returns>2 for a surrogate pair, 1 for any other valid character, 0 if it is not allowed</returns>
+        private static int GetValidLength(string text, int index)
+        {
+            char current = text[index];
+
+            if (char.IsHighSurrogate(current))
+            {
+                // Only valid together with the low surrogate that has to follow
+                bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            if (char.IsLowSurrogate(current))
+            {
+                return 0;
+            }
+
+            bool isValid = current == '\t' || current == '\n' || current == '\r'
+                || (current >= ' ' && current <= '\uFFFD');
+
+            return isValid ? 1 : 0;
         }
 
         #region ILogWriter Members
